The rule tests never tell a level's width apart from its depth. Every wrap-around check runs on a square 100 by 100 level. A border calculation that used the x size for z, or the reverse, would still pass. The growth test checks depth on the first level but only width after the level has grown. Please extend these tests so wrap-around is checked on levels that are wider than deep and deeper than wide, and so depth growth is checked as well. Keep every existing expectation.

Today `ShortestDirectionCrossesTheBorderWhenThatIsShorter` writes `LevelGeometry._currentLevelBounds = new Vector3(100, 0, 100)` and then makes four calls to `Level.Tools.CalculateDirectionToTarget`. Each call subtracts the second point from the first and shifts an axis by one level size where that gives the shorter way. Because the level is 100 on both x and z, every call gives the same answer whichever size is used for which axis. If the function swapped x and z, or used the width for both, all four checks would still pass. That is a real hole, because the game's levels are generally not square. The growth test sets a minimum of 50 on x and 40 on z.

The growth test has a related gap. `LevelGrowsWithEveryLevelAndNeverBelowTheMinimum` checks both `first.x` and `first.z` after `LoadFirstLevel`. After the two `LoadNextLevel` calls it checks only `LevelBounds.x`, in the range 80 to 110. Depth growth is never checked after the first level.

I want one purpose covered: tests that separate width from depth. The direction test is the main part. I could add more `Assert.Equal` lines to the existing `[Fact]`, each preceded by a fresh write to the static bounds. That would mix several level shapes in one method, and the first failing assertion would hide the rest. xUnit's `[Theory]` with `[InlineData]` rows is already available through the `Xunit` import and suits this better. Each row names the level size, the two points and the expected direction, and each row passes or fails on its own.

I keep the four original checks as the first four rows, with their comments, so nothing is loosened. Those rows stay: 100 by 100 with (30, 40) and (50, 30) giving (−20, 0, 10); (10, 50) and (90, 50) giving (20, 0, 0); (40, 95) and (40, 10) giving (0, 0, −15); and (95, 95) and (5, 5) giving (−10, 0, −10).

I pass integers rather than floats. `InlineData` stores its arguments as objects, and an int literal handed to a float parameter is a conversion I don't want to depend on. The `Vector3` constructor takes floats, so C#'s implicit int-to-float conversion does the rest. Every value here is a small whole number, so the float arithmetic is exact and `Assert.Equal` on `Vector3` compares cleanly.

For a level 100 wide and 60 deep, I choose rows where the correct answer differs from the answer on the wrong axis size. For the points (20, 50) and (20, 10), z is 40. That is more than half of 60, so it wraps to 40 − 60 = −20. On a square 100 level it would stay 40, so this row catches a function that uses the width for depth.

For the points (80, 20) and (20, 20), x is 60, which is over half of 100, so it wraps to −40. A function using 60 for x would give 0. For the points (70, 30) and (25, 30), x is 45. That is under half of 100, so it stays 45, where 60 would wrongly wrap it to −15. This row is the direct case that must not wrap.

Two more rows cover both axes at once and the negative side. For (5, 50) and (95, 5), x is −90, which becomes +10, and z is 45, which becomes −15. For (30, 5) and (30, 55), z is −50, which becomes +10.

I also add the mirror shape, 60 wide and 100 deep. This makes sure the function isn't simply using the smaller or larger size for both axes. For (50, 20) and (10, 20), x is 40, over half of 60, so it becomes −20. For (20, 70) and (20, 25), z is 45, under half of 100, so it stays 45.

I deliberately avoid differences of exactly half a level size. The comment in the test says an axis is moved "wherever that makes it shorter". At exactly half, both ways are equally long, and I don't want the test to fix a choice that the rule leaves open. I also keep y at 0 in the bounds and in every point, as the present test does. A y size of 0 is only safe while the y difference is 0, and that is already the case today.

The method still writes the shared static `_currentLevelBounds` directly. The comment above that write now says the size comes from each row. Within one test class xUnit runs tests one after another, and the growth test loads its own level, which probably sets the bounds itself. So leaving a non-square size behind should not affect the other tests in the class.

In the growth test, the minimum is (50, 0, 40), and the first level lies 10 to 20 above the minimum on each axis. That gives first.x in 60 to 70 and first.z in 50 to 60, as asserted. The present range for x after two more levels, 80 to 110, means each further level adds between 10 and 20. That reading fits both a per-level random step and a level-count multiplier. Applied to z, the same growth gives 40 + 30 to 40 + 60, which is 70 to 100. Growth is probably computed the same way on each axis, because the first-level ranges already match on both axes. I read `LevelBounds` once into a local and assert x in 80 to 110, exactly as before, and z in 70 to 100. I rewrite the comment so it states both ranges.

The file's header comment and the class summary mention the wrapping border only in general terms. I add a short mention of non-square levels to both, so a reader of the header knows the wrap-around rule is now checked per axis.

After the change, each shape and direction is pinned down. Square levels keep their four original results. Wide levels wrap z at half of 60 and x at half of 100, and deep levels do the reverse. Growth now covers depth as well as width after three levels. No existing expectation changes. The four square rows carry the same values as the old assertions, and the 80 to 110 range on x is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules that need no frame stepping: the local highscore board, buying and selling in
  * the shop, money limits and concurrent payouts, how difficulty and level size grow, and the
- * shortest direction across the wrapping border. Each test builds its items and level objects as
+ * shortest direction across the wrapping border, on square levels and on levels whose width and
+ * depth differ. Each test builds its items and level objects as
  * prefab assets inside Engine.Assets, so they never enter the scene and never get Awake or
  * OnEnable. Each test then wires the game's Constructor classes together by handing one
  * constructor's interfaces to the next. The test constructor clears the engine and gives
@@ -23,7 +24,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The rules that need no frame loop: highscore board, shop money, difficulty, wrap-around.
+    /// The rules that need no frame loop: highscore board, shop money, difficulty, wrap-around on
+    /// square and non-square levels.
     /// </summary>
     public class RuleTests
     {
@@ -221,26 +223,45 @@
             Assert.InRange(first.z, 50, 60);
             level.LevelOperationsInterface.LoadNextLevel();
             level.LevelOperationsInterface.LoadNextLevel();
-            // After two more levels, the width has grown to between 80 and 110.
-            Assert.InRange(level.LevelGeometryInterface.LevelBounds.x, 80, 110);
-        }
-
-        [Fact]
-        public void ShortestDirectionCrossesTheBorderWhenThatIsShorter()
-        {
-            // Writes the shared static bounds directly, giving a 100 by 100 level for every check
-            // below.
-            LevelGeometry._currentLevelBounds = new Vector3(100, 0, 100);
-            // Direct: from the target to the source.
-            Assert.Equal(new Vector3(-20, 0, 10), Level.Tools.CalculateDirectionToTarget(new Vector3(30, 0, 40), new Vector3(50, 0, 30)));
-            // Across the left/right border: the target at x 90 is 20 away from x 10.
-            Assert.Equal(new Vector3(20, 0, 0), Level.Tools.CalculateDirectionToTarget(new Vector3(10, 0, 50), new Vector3(90, 0, 50)));
-            // Across the top/bottom border and across the corner.
-            Assert.Equal(new Vector3(0, 0, -15), Level.Tools.CalculateDirectionToTarget(new Vector3(40, 0, 95), new Vector3(40, 0, 10)));
-            // Each axis of the first point minus the second is moved by one level width wherever
-            // that makes it shorter: 10 − 90 = −80 becomes +20, 95 − 10 = 85 becomes −15, and here
-            // 95 − 5 = 90 becomes −10 on both axes.
-            Assert.Equal(new Vector3(-10, 0, -10), Level.Tools.CalculateDirectionToTarget(new Vector3(95, 0, 95), new Vector3(5, 0, 5)));
+            // After two more levels, the width has grown to between 80 and 110, and the depth,
+            // which started 10 lower, to between 70 and 100.
+            Vector3 third = level.LevelGeometryInterface.LevelBounds;
+            Assert.InRange(third.x, 80, 110);
+            Assert.InRange(third.z, 70, 100);
+        }
+
+        [Theory]
+        // A 100 by 100 level. Direct: from the target to the source.
+        [InlineData(100, 100, 30, 40, 50, 30, -20, 10)]
+        // Across the left/right border: the target at x 90 is 20 away from x 10.
+        [InlineData(100, 100, 10, 50, 90, 50, 20, 0)]
+        // Across the top/bottom border and across the corner. Each axis of the first point minus
+        // the second is moved by one level size wherever that makes it shorter: 10 − 90 = −80
+        // becomes +20, 95 − 10 = 85 becomes −15, and here 95 − 5 = 90 becomes −10 on both axes.
+        [InlineData(100, 100, 40, 95, 40, 10, 0, -15)]
+        [InlineData(100, 100, 95, 95, 5, 5, -10, -10)]
+        // A level 100 wide and 60 deep: z wraps beyond 30 and x only beyond 50. 50 − 10 = 40 on
+        // z becomes −20, where a square 100 level would keep 40.
+        [InlineData(100, 60, 20, 50, 20, 10, 0, -20)]
+        // 80 − 20 = 60 on x becomes −40, while 70 − 25 = 45 stays, where a width of 60 would
+        // have wrapped it.
+        [InlineData(100, 60, 80, 20, 20, 20, -40, 0)]
+        [InlineData(100, 60, 70, 30, 25, 30, 45, 0)]
+        // Both axes at once (−90 becomes +10 on x, 45 becomes −15 on z) and the negative side of
+        // z (−50 becomes +10).
+        [InlineData(100, 60, 5, 50, 95, 5, 10, -15)]
+        [InlineData(100, 60, 30, 5, 30, 55, 0, 10)]
+        // The mirror shape, 60 wide and 100 deep: 40 on x becomes −20, while 45 on z stays.
+        [InlineData(60, 100, 50, 20, 10, 20, -20, 0)]
+        [InlineData(60, 100, 20, 70, 20, 25, 0, 45)]
+        public void ShortestDirectionCrossesTheBorderWhenThatIsShorter(int width, int depth, int firstX, int firstZ,
+            int secondX, int secondZ, int expectedX, int expectedZ)
+        {
+            // Writes the shared static bounds directly, giving the level size of this row; y is
+            // left at 0.
+            LevelGeometry._currentLevelBounds = new Vector3(width, 0, depth);
+            Assert.Equal(new Vector3(expectedX, 0, expectedZ),
+                Level.Tools.CalculateDirectionToTarget(new Vector3(firstX, 0, firstZ), new Vector3(secondX, 0, secondZ)));
         }
     }
 }
